Once a scene download has gone quiet long enough to count as stalled, the network error stays up even when data starts arriving again. The bar freezes, and if the download finishes, the assets are marked as cached behind an error and an OK button. On a patchy mobile connection that tells players to give up on a download that is working.

A stall should last only as long as progress is really stuck. When progress moves or the download completes, the error and button should go, and the description and progress display should return, though the size readout may keep the error's smaller type. Real loader errors must behave as now.

The polling loop in StreamAssets decides between two displays. If Loader.error is set, or identical has passed its limit, it shows the network error and waits three seconds. Otherwise it compares slider.Value with Loader.progress, updates identical, and refreshes the two text lines and the slider. The limit is above 20 while progress is below 0.98, or above 120 at any progress.

The trouble is where the count is maintained. identical is only ever raised or reset in the progress branch, and the stall verdict is what keeps the loop out of that branch. Once the count is past the limit, nothing looks at whether progress has moved, so the verdict sustains itself. The loop does keep polling until the loader is done, which suggests a late finish was always meant to count.

Take a download stuck at 0.4. The poll that first sees 0.4 sets identical to 0 and the slider to 0.4, and 21 unchanged polls bring the count to 21. The next poll shows the error. Now suppose progress jumps to 0.6. Under the present lines 0.6 is below 0.98 and 21 is above 20, so the error is shown again, the slider stays at 0.4 and identical stays at 21. With the new lines the same poll sees 0.4 against 0.6, sets identical to 0 before the test, and shows 60.0% and 27.0mb/45mb.

There is one accidental way out today: at 0.98 or more, a count of 21 no longer satisfies either half of the stall condition, so the texts start updating again. Even then desc remains empty and the OK button remains up, because nothing restores them. And if the loader finishes without an error, Levels and areAssetsCached are set while the failure display is still in place. So resetting the counter alone is not enough; the display has to be undone as well.

I considered the opposite cure, which is to make a stall final: show the error once and leave the coroutine. That would be consistent and shorter, but it throws away downloads that recover, and it would stop a late completion from setting areAssetsCached, which it does now. Other code reads that static flag, so I prefer to keep every successful finish publishing it and make the screen agree.

The fix therefore moves the comparison ahead of the stall test. Each poll takes one reading of Loader.progress into a local, works out whether it differs from the slider, and resets identical if it does. The slider still serves as the last displayed progress, since it is not touched during a stall. The increment stays in the progress branch, so the limits and the moment a stall is first declared do not shift: the test still sees the count left by earlier polls. One deliberate difference is that a poll which finds movement just as the limit has been passed no longer raises the error at all.

A stalled flag records that the stall display is up. BeginStall runs once per stall and saves desc.Text before ShowError blanks it; EndStall puts that text back and hides the OK button. Saving only on entry matters, because doing it on every stalled poll would overwrite the saved description with the empty string. A second stall works the same way, since the description has been restored by then. While stalled, the loop now waits half a second rather than three, so a recovery is noticed at the normal polling rate.

Completion needs its own handling, because the loader can finish during the wait and the loop then ends without another pass. In the error-free branch I check stalled, call EndStall and show the final progress through ShowProgress before Levels is assigned. A download that never stalled skips that and keeps whatever its last poll displayed. If the loader finishes with an error instead, ShowError simply replaces the generic stall message with the internal one, and the button stays up.

Loader errors are a separate matter and should not be cleared by movement. They keep their own branch with the same log call, the same DOWNLOAD_ERROR_SPECIFIC text and the same three-second wait. The stall branch requires Loader.error to be null, so an error that arrives during a stall still takes over with its specific text. Since three situations now put up the same display, ShowError holds the shared lines and takes only the detail text, and the tags remain as they are.

One cosmetic leftover is the type size. The error display calls SetCharacterSize with 0.2 on text2, and nothing here records what size it had before. After a recovery the megabyte readout keeps that smaller size. I would rather accept that than guess a value which probably differs from the one set up in the scene; the numbers themselves are correct.

A test should drive the loop through a stall at 0.4, move progress to 0.6, and check that the button is inactive, desc has its earlier text and the slider reads 0.6. A second case should finish the loader while stalled and expect areAssetsCached to be true with no error left on screen. A third should keep a loader error in place while progress changes and expect the error to remain. The existing menu tests exercise the skipCacheing route and the cached flag, which this does not affect. Driving the loader in a test probably needs some stand-in for WWW, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Waits about ten frames, then either marks the assets as cached at once or downloads a scene
  * asset bundle through Unity's cache while showing progress. Success stores the bundle in the
  * static Levels field and sets areAssetsCached. An error or a stalled download shows a network
- * error and the OK button.
+ * error and the OK button; a stall is taken back as soon as the download moves again or
+ * completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public UIButton okButton;
 	private int initialized = 1;
 	private int identical = -4;
+	// True while the stall error is on screen; stalledDesc holds the description it replaced.
+	private bool stalled = false;
+	private string stalledDesc = string.Empty;
 	public static bool areAssetsCached = false;
   
 	// Use this for initialization
@@ -64,47 +68,73 @@
 
 					}
 					
+					// Movement is looked for before the stall test, so that a download which
+					// resumes ends its own stall.
+					float progress = Loader.progress;
+					bool moved = slider.Value != progress;
+					if(moved) identical = 0;
+
 		        	// identical counts unchanged half-second polls; it starts at -4 and resets to
 		        	// 0 on any change. Above 20 while progress is below 98%, or above 120 at any
 		        	// progress, counts as a stall.
-		        	if(Loader.error != null || (Loader.progress < 0.98f && identical > 20 || identical > 120)) {
-						if(Loader.error != null) {
-							Debug.LogError(Loader.error);
-						}
-						text.Text = I18n.StringFromTag("NETWORK_ERROR");
-						text2.SetCharacterSize(0.2f);
-						if(Loader.error == null) {
-							text2.Text = I18n.StringFromTag("DOWNLOAD_ERROR_GENERIC");
-						} else {
-							text2.Text = I18n.StringFromTag("DOWNLOAD_ERROR_SPECIFIC") + Loader.error;
-						}
-						desc.Text = string.Empty;
-						okButton.gameObject.SetActiveRecursively(true);
+		        	if(Loader.error == null && (progress < 0.98f && identical > 20 || identical > 120)) {
+						if(!stalled) BeginStall();
+						yield return new WaitForSeconds(0.5f);
+					} else if(Loader.error != null) {
+						Debug.LogError(Loader.error);
+						ShowError(I18n.StringFromTag("DOWNLOAD_ERROR_SPECIFIC") + Loader.error);
 						yield return new WaitForSeconds(3.0f);
 					} else {
 						//detect non-improvement
-						if(slider.Value == Loader.progress) identical++;
-						else identical = 0;
-	            		text.Text = string.Format(I18n.StringFromTag("DOWNLOADING") + ": {0:0.0}%", Loader.progress * 100.0f);
-    					// The size readout simply scales progress by a fixed 45.
-    					text2.Text = string.Format("{0:0.0}mb/45mb", Loader.progress * 45.0f);
-						slider.Value = Loader.progress;
+						if(!moved) identical++;
+						if(stalled) EndStall();
+						ShowProgress(progress);
 						yield return new WaitForSeconds (0.5f);
 				    }
 				}
 				if(Loader.error == null) {
+					// The download can complete while the stall error is still showing.
+					if(stalled) {
+						EndStall();
+						ShowProgress(Loader.progress);
+					}
 					// Only an error-free download publishes the bundle and the cached flag.
 					Levels = Loader.assetBundle;
 					areAssetsCached = true;
 				} else {
-					text.Text = I18n.StringFromTag("NETWORK_ERROR");
-					text2.SetCharacterSize(0.2f);
-					text2.Text = I18n.StringFromTag("DOWNLOAD_INTERNAL_ERROR") + Loader.error;
-					desc.Text = string.Empty;
-					okButton.gameObject.SetActiveRecursively(true);
+					ShowError(I18n.StringFromTag("DOWNLOAD_INTERNAL_ERROR") + Loader.error);
 					yield return new WaitForSeconds(3.0f);
 				}		
     }
+	
+	private void ShowProgress(float progress) {
+		text.Text = string.Format(I18n.StringFromTag("DOWNLOADING") + ": {0:0.0}%", progress * 100.0f);
+		// The size readout simply scales progress by a fixed 45.
+		text2.Text = string.Format("{0:0.0}mb/45mb", progress * 45.0f);
+		slider.Value = progress;
+	}
+	
+	private void ShowError(string detail) {
+		text.Text = I18n.StringFromTag("NETWORK_ERROR");
+		text2.SetCharacterSize(0.2f);
+		text2.Text = detail;
+		desc.Text = string.Empty;
+		okButton.gameObject.SetActiveRecursively(true);
+	}
+	
+	private void BeginStall() {
+		stalled = true;
+		// Saved first, because ShowError blanks the description.
+		stalledDesc = desc.Text;
+		ShowError(I18n.StringFromTag("DOWNLOAD_ERROR_GENERIC"));
+	}
+	
+	// Leaves text and text2 to the ShowProgress call that follows.
+	private void EndStall() {
+		stalled = false;
+		desc.Text = stalledDesc;
+		okButton.gameObject.SetActiveRecursively(false);
+	}
 	
 	private void QuitApplication() {
 		Application.Quit();
